With the MPTIFF and MPG4TIFF output formats, every image of a batch goes into one TIFF that keeps growing until the batch is completed. Large batches give files that are awkward to open, copy and archive, and nothing can limit them.

Let an installation cap the pages per file with an ImageOutMaxPages value beside the other image output settings. Once a file is full, the batch should continue in a further file named after the batch with a _part2, _part3 and so on suffix, and each returned location must name the right file and page. Without the value, or with zero, output stays as it is.

In WriteImageFile the MPTIFF and MPG4TIFF cases do the same thing. They load the image from the stream, open a multi page TIFF if MpTiff is null, append the page, and return the file name followed by a comma and the page count. The only condition that ever leads to a new file is MpTiff being null. Neither case looks at how many pages are already there, so the file takes every image until BatchComplete closes it. DeviceDataAdapter is what calls Database.BatchComplete, so the size of the file is decided by the size of the batch and by nothing an installation can set.

The need is therefore a second reason to start a file: the open one has reached a configured number of pages. The page count is already at hand, because the returned location is built from FreeImage.GetPageCount(MpTiff). I can compare that count with the limit before appending, and so need no counter of my own that could drift from what the library holds.

The limit belongs with the other output settings, which are read from the Inserter\Database registry key. I read ImageOutMaxPages there with a default of zero, and zero means no limit. I use int.TryParse, so text that is not a number also gives zero: a mistyped optional cap should not stop images from being written. A negative number counts as no limit too, since the check asks for a value above zero. The getter is virtual and has a body, like its neighbour for compression, so VELLENOWebDB and the other derived classes need no change.

Putting the rollover into both cases would double a block that is already repeated word for word. The cases differ only in their label; the real difference between the formats is the save flag given when the file is closed. Rolling over means closing inside WriteImageFile, so that flag now matters there as well. I move the shared steps into one private method that takes the flag, and each case passes its own: TIFF_NONE for MPTIFF and TIFF_CCITTFAX4 for MPG4TIFF, matching its name. A full part has to be closed with the same flag as the last part of the batch, or one batch would end up with files compressed in two ways.

Naming needs care, because OpenMultiBitmap is called with its create-new argument set to true. Opening the same name a second time would replace the part that has just been finished. The first file therefore keeps today's name, and later ones get _part2, _part3 and so on. I keep the batch path in its own field, set only while the part number is 1, and build every later name from it. That way suffixes do not pile up, and a page whose folder differs cannot move the series elsewhere halfway through.

Take a limit of 2 and three images whose final paths are C:\temp\B17\S1\0001, 0002 and 0003. The name is taken two folder levels up, so the file is C:\temp\B17.tif. Under the present lines the three calls return C:\temp\B17.tif,1 then C:\temp\B17.tif,2 then C:\temp\B17.tif,3. Under the new lines the first two results are the same. On the third call the count is 2, which is not below the limit, so the file is closed and the result is C:\temp\B17_part2.tif,1. With the limit left at 0, the rollover condition is false at its first term and all three results match today's.

The part number must go back to 1 for each batch, or the next batch would begin with a suffix. I reset it at the top of BatchComplete, ahead of the switch, so it happens whatever format is configured and even if closing the file throws. I do not reset it whenever MpTiff is null. If opening part 2 failed, the next image would then begin again at part 1 and overwrite a finished file; as written, it tries part 2 again.

Page numbers restart at 1 in each part. That is right for anything that opens the named file and goes to the given page, but code that takes the number as a position within the whole batch would be wrong once a limit is set. The derived classes probably store the returned text or turn it into a reference path, and that still has to be checked before a site turns the limit on. I describe the format in a comment on WriteImageFile, because the location is what its callers depend on.

One small risk remains: a batch whose own folder name ends in _part2 could collide with the second part of another batch. I think a spelled-out suffix makes that unlikely enough, whereas a bare number would be easier to confuse with a real batch number.

A test should pin the boundary: with a limit of 2, the second page stays in the first file and the third opens _part2 at page 1. It should also cover a limit of 1, where every image gets its own file, a missing or unreadable value, where there is a single file, and a second batch after BatchComplete, which must start without a suffix. Both formats deserve a run, since each passes its own flag when a full part is closed.

@@ -153,6 +153,17 @@
                 return OurKey.GetValue("ImageOutCompression", "70").ToString().ToUpper();
         }
 
+        /// <summary>
+        /// Gets the most pages written to one multi page file, 0 for no limit
+        /// </summary>
+        public virtual int GetImageFileMaxPages()
+        {
+            int iMaxPages;
+            using (RegistryKey OurKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\LanviTo\VELLENO\Inserter\Database"))
+                int.TryParse(OurKey.GetValue("ImageOutMaxPages", "0").ToString(), out iMaxPages);
+            return iMaxPages;
+        }
+
         public bool RetrieveDocumentStorageDirPath()
         {
             try
@@ -202,6 +213,10 @@
             throw new Exception(mimeType + " mime type not found in ImageCodecInfo");
         }
        
+        /// <summary>
+        /// Writes the image in the configured output format
+        /// </summary>
+        /// <returns>file name, for multi page formats followed by a comma and the page number within that file</returns>
         public virtual string WriteImageFile(MemoryStream ms, string sFinalFilePath, string filetype)
         {
             FIBITMAP FiBitmap = new FIBITMAP();
@@ -316,29 +331,13 @@
                         break;
 
                     case "MPTIFF":
-                        sExtention = ".tif";
-                        FiBitmap = FreeImage.LoadFromStream(ms, FREE_IMAGE_LOAD_FLAGS.DEFAULT, ref ImageType);
-                        if (MpTiff.IsNull)
-                        {
-                            MPFileName = Path.GetDirectoryName(Path.GetDirectoryName(sFinalFilePath));
-                            CheckImageOutDir(Path.GetDirectoryName(MPFileName));
-                            MpTiff = FreeImage.OpenMultiBitmap(FREE_IMAGE_FORMAT.FIF_TIFF, MPFileName + sExtention, true, false, true, FREE_IMAGE_LOAD_FLAGS.DEFAULT);
-                        }
-                        FreeImage.AppendPage(MpTiff, FiBitmap);
-                        sFileName = MPFileName + sExtention + "," + FreeImage.GetPageCount(MpTiff);
+                        FiBitmap = FreeImage.LoadFromStream(ms, FREE_IMAGE_LOAD_FLAGS.DEFAULT, ref ImageType);
+                        sFileName = AppendToMultiPageFile(FiBitmap, sFinalFilePath, FREE_IMAGE_SAVE_FLAGS.TIFF_NONE);
                         break;
 
                     case "MPG4TIFF":
-                        sExtention = ".tif";
-                        FiBitmap = FreeImage.LoadFromStream(ms, FREE_IMAGE_LOAD_FLAGS.DEFAULT, ref ImageType);
-                        if (MpTiff.IsNull)
-                        {
-                            MPFileName = Path.GetDirectoryName(Path.GetDirectoryName(sFinalFilePath));
-                            CheckImageOutDir(Path.GetDirectoryName(MPFileName));
-                            MpTiff = FreeImage.OpenMultiBitmap(FREE_IMAGE_FORMAT.FIF_TIFF, MPFileName + sExtention, true, false, true, FREE_IMAGE_LOAD_FLAGS.DEFAULT);
-                        }
-                        FreeImage.AppendPage(MpTiff, FiBitmap);
-                        sFileName = MPFileName + sExtention + "," + FreeImage.GetPageCount(MpTiff);
+                        FiBitmap = FreeImage.LoadFromStream(ms, FREE_IMAGE_LOAD_FLAGS.DEFAULT, ref ImageType);
+                        sFileName = AppendToMultiPageFile(FiBitmap, sFinalFilePath, FREE_IMAGE_SAVE_FLAGS.TIFF_CCITTFAX4);
                         break;
                 }
 
@@ -382,8 +381,32 @@
             }
         }
 
+        // Appends a page to the batch file, continuing in a new part when the open one is full
+        private string AppendToMultiPageFile(FIBITMAP FiBitmap, string sFinalFilePath, FREE_IMAGE_SAVE_FLAGS flags)
+        {
+            int iMaxPages = GetImageFileMaxPages();
+            if (iMaxPages > 0 && !MpTiff.IsNull && FreeImage.GetPageCount(MpTiff) >= iMaxPages)
+            {
+                FreeImage.CloseMultiBitmap(MpTiff, flags);
+                MpTiff.SetNull();
+                MPPart++;
+            }
+
+            if (MpTiff.IsNull)
+            {
+                if (MPPart == 1)
+                    MPBatchPath = Path.GetDirectoryName(Path.GetDirectoryName(sFinalFilePath));
+                MPFileName = (MPPart == 1) ? MPBatchPath : MPBatchPath + "_part" + MPPart;
+                CheckImageOutDir(Path.GetDirectoryName(MPFileName));
+                MpTiff = FreeImage.OpenMultiBitmap(FREE_IMAGE_FORMAT.FIF_TIFF, MPFileName + ".tif", true, false, true, FREE_IMAGE_LOAD_FLAGS.DEFAULT);
+            }
+            FreeImage.AppendPage(MpTiff, FiBitmap);
+            return MPFileName + ".tif," + FreeImage.GetPageCount(MpTiff);
+        }
+
         public void BatchComplete()
         {
+            MPPart = 1;
             switch (GetImageFileFormat())
             {
                 case "MPTIFF":
@@ -407,6 +430,9 @@
         // TIFF or MPTIFF
         private FIMULTIBITMAP MpTiff;
         private string MPFileName;
+        // batch path without part suffix, and number of the part being written
+        private string MPBatchPath;
+        private int MPPart = 1;
 
     }
 }
